The constants for 40, 42, 44, 46, 48 and 49 in `NumericConstants` spell the word as "Fourty", while their own comments say "forty". Anyone who types the correct spelling, such as `ValueForty`, gets a compiler error that the member does not exist, and nothing warns people who use the misspelled names.

Please make all six values available under the correct spelling. The old names must keep their values and still compile as constants, but using one should produce a compiler warning, not an error, that says which name to use instead.

The constants for the forties are declared as `ValueFourty`, `ValueFourtyTwo`, `ValueFourtyFour`, `ValueFourtySix`, `ValueFourtyEight` and `ValueFourtyNine`. The summary above each one spells the number correctly, as in "forty two", so the mistake sits only in the identifiers. That is the worse place for it, because the identifier is what a caller has to type and what the compiler checks. The values themselves, 40 through 49, are right.

This class has no runtime failures to handle: it holds compile-time integers and nothing in it can throw. The only errors it can cause are the ones the compiler reports to someone using it. Today those are unhelpful in both directions. The correct spelling is rejected as a missing member, with no pointer to the name that exists, and the wrong spelling is accepted in silence, so it keeps spreading.

Two examples show the difference. An expression using `NumericConstants.ValueForty` does not compile under the present lines, since no such member is declared; under the new ones it is 40. An expression using `NumericConstants.ValueFourtyTwo` is 42 today with no diagnostic. Afterwards it is still 42, but the compiler adds an obsolete warning carrying the text "Misspelled name, use ValueFortyTwo instead."

Simply renaming the six constants would be the shortest route, but the class is public and other code probably uses some of the old names, so a rename would turn each of those uses into a build error. Adding the right names and leaving the old ones unmarked would avoid that, yet it would leave two equal spellings side by side with no sign of which is preferred. I keep both and mark the old ones with `Obsolete`, which lets the message name the replacement at the exact place where the wrong name is used. I leave the attribute's error flag at its default, so the result is a warning and not a failure.

Each literal moves to the correctly spelled constant, and the misspelled one is defined from it, for example `ValueFourty = ValueForty`. That way a pair cannot drift apart, and the old name remains a true `const int`. It has to stay one, because a caller may use it in a `case` label, an attribute argument or a default parameter value, where a static property or readonly field would not compile. The reference runs from the old name to the new, so the class raises no obsolete warning against itself.

The existing summaries already describe the number in the right spelling, so they stay above the new constants. Each old name gets a short summary of its own saying that it is misspelled and pointing to its replacement. The attribute lives in the `System` namespace and the file opens directly with its namespace declaration, so it also needs a `using System;` line at the top.

There are two edge cases to keep in mind. A project that treats warnings as errors would stop building wherever it uses an old name, so that setting still has to be checked for the projects that consume this class; the fix there is to switch to the name given in the message. Also, a `switch` that listed both spellings of the same number would be rejected for duplicate labels, which is correct, as they are the same value. Callers that zero-pad the month, day, hour, minute and seconds by comparing against `ValueTen` are not touched by any of this.

A test should pin the six correct names to the literals 40, 42, 44, 46, 48 and 49, and check that each old name equals its counterpart, with the obsolete warning suppressed around that part. It is also worth reading the `Obsolete` attribute by reflection from each of the six old fields, confirming that `IsError` is false and that the message names the matching constant. With six nearly identical messages, pointing one at the wrong neighbour is the likeliest slip, and comparing values alone would not catch it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DTMASDXXXX.BL
 {
     /// <summary>
@@ -147,27 +149,57 @@
         /// <summary>
         /// This constant value is used represent the integer numeric forty.
         /// </summary>
-        public const int ValueFourty = 40;
+        public const int ValueForty = 40;
+        /// <summary>
+        /// Misspelled name of <see cref="ValueForty"/>, kept for existing callers.
+        /// </summary>
+        [Obsolete("Misspelled name, use ValueForty instead.")]
+        public const int ValueFourty = ValueForty;
         /// <summary>
         /// This constant value is used represent the integer numeric forty two.
         /// </summary>
-        public const int ValueFourtyTwo = 42;
+        public const int ValueFortyTwo = 42;
+        /// <summary>
+        /// Misspelled name of <see cref="ValueFortyTwo"/>, kept for existing callers.
+        /// </summary>
+        [Obsolete("Misspelled name, use ValueFortyTwo instead.")]
+        public const int ValueFourtyTwo = ValueFortyTwo;
         /// <summary>
         /// This constant value is used represent the integer numeric forty four.
         /// </summary>
-        public const int ValueFourtyFour = 44;
+        public const int ValueFortyFour = 44;
+        /// <summary>
+        /// Misspelled name of <see cref="ValueFortyFour"/>, kept for existing callers.
+        /// </summary>
+        [Obsolete("Misspelled name, use ValueFortyFour instead.")]
+        public const int ValueFourtyFour = ValueFortyFour;
         /// <summary>
         /// This constant value is used represent the integer numeric forty six.
         /// </summary>
-        public const int ValueFourtySix = 46;
+        public const int ValueFortySix = 46;
+        /// <summary>
+        /// Misspelled name of <see cref="ValueFortySix"/>, kept for existing callers.
+        /// </summary>
+        [Obsolete("Misspelled name, use ValueFortySix instead.")]
+        public const int ValueFourtySix = ValueFortySix;
         /// <summary>
         /// This constant value is used represent the integer numeric forty eight.
         /// </summary>
-        public const int ValueFourtyEight = 48;
+        public const int ValueFortyEight = 48;
+        /// <summary>
+        /// Misspelled name of <see cref="ValueFortyEight"/>, kept for existing callers.
+        /// </summary>
+        [Obsolete("Misspelled name, use ValueFortyEight instead.")]
+        public const int ValueFourtyEight = ValueFortyEight;
         /// <summary>
         /// This constant value is used represent the integer numeric forty nine.
         /// </summary>
-        public const int ValueFourtyNine = 49;
+        public const int ValueFortyNine = 49;
+        /// <summary>
+        /// Misspelled name of <see cref="ValueFortyNine"/>, kept for existing callers.
+        /// </summary>
+        [Obsolete("Misspelled name, use ValueFortyNine instead.")]
+        public const int ValueFourtyNine = ValueFortyNine;
 
         /// <summary>
         /// This constant value is used represent the integer numeric fifty.
